In the table report, clicking a column header sorts the rows, but the sort does not survive a refill. When the report content is set again, the rows come back in the data's own order while the header arrow still claims they are sorted. A user who has started sorting also has no way back to the report's original order, because clicks only alternate between ascending and descending. The chosen sort should still hold after the report is refilled, and a third click on the same header should drop the sort, clear the arrow and restore the report order.

The grid's sort state lives in one place only, the sort glyph on the column header. Grid_ColumnHeaderMouseClick moves the glyph, clears it on the other columns and then calls Grid.Sort with a GridComparer built from that glyph and the column index. The comment beside that call says the columns use Programmatic sort mode, so nothing else ever orders the rows. ShowResult finishes filling, resumes layout and goes straight to clearing the selection, without looking at the glyph at all.

That is where the arrow and the rows drift apart. Clearing and refilling rows does not, as far as I know, touch header glyphs, so after a second fill the arrow stays put over rows in list order. Take three items with distances 30, 10 and 20. An ascending click gives 10, 20, 30. Setting the same content again gives 30, 10, 20 under an ascending arrow today. With the sort applied after the fill, it gives 10, 20, 30 again, and the arrow is true.

Keeping the sort across refills makes the second gap worse if I leave it alone. The switch sends None to Ascending, Ascending to Descending and Descending back to Ascending, so once a column is sorted, None is reachable for it only by clicking some other column, and that one is then sorted instead. Until now a refill has at least restored the original order by accident. Once refills keep the sort, users need a deliberate way out, so Descending now leads to None. In the example, the clicks on the distance column give 10, 20, 30, then 30, 20, 10, and then 30, 10, 20, where the third click gives 10, 20, 30 under the present lines.

I remember the sorted column in mSortColumn and keep reading the direction from its glyph, so the direction is not stored twice. The Grid.Sort call moves into ApplySort, which the click handler and ShowResult share, and which does nothing when no column is chosen. The alternative of wiping all glyphs on each refill would also make the header honest, but it throws away a choice the user made, and re-running a report with other dates is exactly when that choice is worth keeping.

For the way back I refill the grid from the list shown last, kept in mShownItems. A comparer that knows each row's original position would also work and would keep the selected row, but it needs a position recorded per row and a new class. Refilling reuses what ShowResult already does. The cost is that the third click drops the selection and probably the scroll position too, which I accept for a reset. I keep the list itself instead of going back to ReportData, because that property can be assigned anew before the content is set, and a header click should not bring in data nobody has asked to show yet.

Clicks can also arrive before any content exists. Then mShownItems is null, and the third click only clears the arrow instead of failing. One or two clicks on the empty grid leave a column chosen, and the first fill then honours it, which again matches the arrow on screen.

In ShowResult the sort runs after the layout is resumed and before the two SelectionMode assignments, so the selection is still cleared last and a sorted refill ends with nothing selected, just as an unsorted one should. When the third click triggers the refill, mSortColumn is already null, so ApplySort returns at once and the rows stay in list order. The comments on the click cycle and at the top of the class need to describe the new behaviour.

A test should fill a grid whose list order differs from every sorted order, click once, set the content again and check both the rows and the glyph. It should then click through descending to the third state and check that the list order is back and no glyph remains. Three clicks on a table that has never been filled should pass quietly.

@@ -5,7 +5,8 @@
  * those header dates, clears the grid and fills one row per item through FillRow. ReportData must
  * be assigned before SetContent runs, because SetContent reads its MainList directly. Localize
  * overwrites the designer's header texts when a localizer exists, and clicking a column header
- * sorts the rows through a GridComparer.
+ * sorts the rows through a GridComparer. The chosen sort is applied again after each refill, and
+ * a third click on the same header returns to the order of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
     /// either date is missing or the range is reversed.
     /// </summary>
     int ReportDaysCount;
+
+    /// <summary>
+    /// Column the rows are sorted by, or null while they stand in the order of the list. The
+    /// direction is the one shown by the column's sort glyph.
+    /// </summary>
+    DataGridViewColumn mSortColumn;
+    /// <summary>
+    /// List shown last by ShowResult; null until the first fill.
+    /// </summary>
+    List<RwfPoItemRow> mShownItems;
 
     #region Windows Form Designer generated code	
 
@@ -652,6 +663,10 @@
       }
       Grid.ResumeLayout(); 
 
+      mShownItems = list;
+      // The header keeps its sort glyph over a refill, so the new rows have to match it.
+      ApplySort();
+
       // remove selection
       Grid.SelectionMode = DataGridViewSelectionMode.RowHeaderSelect;
       // FullRowSelect matches the mode set in InitializeComponent.
@@ -751,8 +766,8 @@
     }
 
     /// <summary>
-    /// Each click toggles the clicked column between ascending and descending; a column with no
-    /// glyph starts with ascending.
+    /// Clicks on one column go from ascending to descending and then back to the unsorted order
+    /// of the list; a column with no glyph starts with ascending.
     /// </summary>
     void Grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
     {
@@ -762,7 +777,7 @@
       {
         case SortOrder.None: col.HeaderCell.SortGlyphDirection = SortOrder.Ascending; break;
         case SortOrder.Ascending: col.HeaderCell.SortGlyphDirection = SortOrder.Descending; break;
-        case SortOrder.Descending: col.HeaderCell.SortGlyphDirection = SortOrder.Ascending; break;
+        case SortOrder.Descending: col.HeaderCell.SortGlyphDirection = SortOrder.None; break;
         default: col.HeaderCell.SortGlyphDirection = SortOrder.Ascending; break;
       }
 
@@ -773,9 +788,31 @@
           column.HeaderCell.SortGlyphDirection = SortOrder.None;
       }
 
-      // The comparer gets the new direction and the column index; columns use Programmatic sort
+      if (col.HeaderCell.SortGlyphDirection == SortOrder.None)
+      {
+        mSortColumn = null;
+        // Filling the grid again puts the rows back in the order of the list.
+        if (mShownItems != null)
+          ShowResult(mShownItems, "");
+      }
+      else
+      {
+        mSortColumn = col;
+        ApplySort();
+      }
+    }
+
+    /// <summary>
+    /// Sorts the rows by the chosen column; does nothing when no column is chosen.
+    /// </summary>
+    void ApplySort()
+    {
+      if (mSortColumn == null)
+        return;
+
+      // The comparer gets the shown direction and the column index; columns use Programmatic sort
       // mode, so rows are sorted only by this call.
-      Grid.Sort(new GridComparer<RwfPoItemRow>(col.HeaderCell.SortGlyphDirection, e.ColumnIndex));
+      Grid.Sort(new GridComparer<RwfPoItemRow>(mSortColumn.HeaderCell.SortGlyphDirection, mSortColumn.Index));
     }
   }
 }
